The purple slime's jump and knockback do not treat water consistently. A jump decides once, at take-off, whether it is a water jump. A slime that leaves the water mid-rise therefore keeps drifting upward in slow motion, and one that enters water while rising keeps its full dry pace. Knockback ignores water entirely. Both arcs should follow whatever the slime is in at that moment, including when it crosses the surface, and knockback in water should get the same scaling and drag as a jump. Arcs wholly in dry air, and jumps wholly in water, must stay as they are.

The vertical motion of a jump lives in two fields. On entering Jump, jumpVelocityY takes MaxVerticalJump and jumpDecrementY takes 0.17, and if IsInWater is true at that instant they are multiplied by 0.2 and 0.05. Each later update adds jumpDecrementY to jumpVelocityY. The launch speed and the rate at which it fades are therefore both fixed by one look at the water, taken at take-off.

The update does look at IsInWater again, but only for two things: the downward cap, which becomes 15 percent of gravity, and lastSpeed, which loses 2 percent. Neither matters to the vertical speed in the rising half of the arc. So the cap follows the slime's surroundings while the rate does not, and a jump that crosses the surface runs on a mixture of both sets of values.

Leaving the water shows it best. A water jump starts at -0.44 and gains 0.0085 per update, so after 20 updates it stands at -0.27. Suppose the slime breaks the surface there. Today the next value is -0.2615 and it takes 32 updates to reach zero, all of them in open air, while a whole dry jump needs only 13. The slime hangs above the pool as if it were still submerged.

Going the other way is wrong too. A dry jump that has run 4 updates is at -1.52. If the slime then enters water, it still gains 0.17 per update and keeps rising at several times the speed of any water jump, whose strongest value is -0.44. Only the horizontal drag and the cap on falling notice the change.

Knockback is simpler and worse: nothing in its vertical step asks about water. It starts at KnockbackSpeed.Y, -2.5 by default, gains 0.28 per update and is capped at full gravity. A slime hit under water is thrown upward more than five times as hard as it can jump there, and it may sink at a cap the jump would cut to 15 percent.

Since both arcs have the same shape, I want one description of it instead of two loops that drift apart. StartArc takes the dry launch speed and the dry rate, and AdvanceArc moves jumpVelocityY on by one update. jumpDecrementY then always holds the dry rate, and the water factor is applied at each step from the current state. The three factors, 0.2, 0.05 and 0.15, become named tuning values next to the other ones.

Correcting the rate alone is not enough. If the slime leaves the water at -0.27 and simply starts gaining 0.17, it reaches zero in 2 updates and barely clears the surface, which could leave it stuck in a pool. Entering water at -1.52 with the water rate would be the opposite failure: about 179 updates of rising. The speed has to be converted together with the rate.

So on a crossing I keep the slime at the same point of its rise: a negative jumpVelocityY is multiplied by 0.2 going in and divided by 0.2 coming out. For the exit example, -0.27 becomes -1.35, the first step gives -1.18, and zero comes after 8 updates. For the entry example, -1.52 becomes -0.304, the next value is -0.2955, and the rise takes 36 updates.

What reassures me about this conversion is the height. Rise goes roughly with speed squared over rate, so the existing factors give 0.04 over 0.05, or 0.8 of the dry height. Summing the steps after the exit, the present lines contribute about 4.15 upward over 32 updates, and the converted arc about 4.7 over 8. The slime still gets out of the pool, only without the slow drift.

A slime bobbing at the surface might flip IsInWater several times. Multiplying and dividing by the same factor cancel out, so repeated crossings do not build up speed beyond rounding. I convert only upward speed. Once the value is zero or positive the cap already handles the entry into water, and scaling a falling value up on the way out would add a jolt that nobody wants.

For that to work, the arc has to remember which scale its speed is in, hence arcInWater, set at launch and updated on each crossing. Comparing it with IsInWater inside AdvanceArc also covers a change between entering the state and its first update. I could derive it from the size of jumpVelocityY, but -0.3 is a valid value in either medium, so a flag is the honest choice.

Knockback now starts through StartArc with 0.28 as its dry rate. Under water that is -0.5 gaining 0.014 per update, so the first value is -0.486 in place of -2.22, and the peak comes after 36 updates instead of 9. Because the arc lasts longer, the horizontal push would also carry further, so in water Velocity.X loses a second 2 percent per update, matching the extra drag a jump has. The 0.8-style launch push from KnockbackSpeed.X itself is untouched.

The small block that trims jumpDecrementY while it is above 0.3 goes away with the old stepping. A jump only ever sets that field to 0.17, or less in water, so the block has no effect there. The attack state probably drives jumpVelocityY with its own numbers; I leave that rise alone, since it is a staged part of the attack and not a leap or a push.

Tests should pin the unchanged cases first: a dry jump reaching zero after 13 updates, a water jump after 52, a dry knockback after 9. Then the crossings: leaving at -0.27 gives -1.18 on the next update, entering at -1.52 gives -0.2955, and going in and straight out again returns to the dry scale. A submerged knockback should give -0.486 first and never fall faster than 15 percent of gravity. How the longer knockback feels in play still has to be checked in the game.

@@ -36,6 +36,12 @@
         internal float jumpPrepMax = 0.2f;
         internal float jumpPitch = -0.3f;
         internal float hitPitch = 0.7f;
+        // Share of the dry launch speed, slowing and downward cap that an arc keeps in water.
+        internal float waterLaunchScale = 0.2f;
+        internal float waterSlowingScale = 0.05f;
+        internal float waterFallScale = 0.15f;
+        // True while jumpVelocityY of the current jump or knockback is scaled for water.
+        private bool arcInWater;
 
         private bool knockbackRight;
         bool jumpPrep;
@@ -126,27 +132,14 @@
                     break;
 
                 case EnemyState.Jump:
-                    float decrement = GameSettings.Gravity;
-                    // In water the downward cap is 15 percent of gravity and horizontal speed
-                    // loses 2 percent per update.
+                    // In water horizontal speed loses 2 percent per update.
                     if (IsInWater)
                     {
-                        decrement *= 0.15f;
                         lastSpeed *= 0.98f;
                     }
-                    // increment vertical jump
-                    if (jumpDecrementY > 0.3f)
-                    {
-                        jumpDecrementY -= 0.01f;
-                    }
-                    // jumpVelocityY climbs from MaxVerticalJump by jumpDecrementY each update,
-                    // capped at the gravity value, and is added to Velocity.Y; from -2.2 at 0.17
-                    // per update it reaches zero after 13 updates.
-                    jumpVelocityY += jumpDecrementY;
-                    if (jumpVelocityY > decrement)
-                    {
-                        jumpVelocityY = decrement;
-                    }
+                    // A dry jump climbs from -2.2 at 0.17 per update and reaches zero after 13
+                    // updates.
+                    AdvanceArc();
                     
                     Velocity.X = Facing == Direction.Right ? lastSpeed : -lastSpeed;
                     Velocity.Y += jumpVelocityY;
@@ -216,15 +209,15 @@
                     }
                     break;
                 case EnemyState.KnockedBack:
-                    // The knockback arc starts at KnockbackSpeed.Y, which is -2.5 by default, and
+                    // A dry knockback arc starts at KnockbackSpeed.Y, which is -2.5 by default, and
                     // rises 0.28 per update, so it peaks after 9 updates; horizontal speed loses 2
-                    // percent per update.
-                    jumpVelocityY += 0.28f;
-                    if (jumpVelocityY > GameSettings.Gravity)
-                    {
-                        jumpVelocityY = GameSettings.Gravity;
-                    }
+                    // percent per update, and another 2 percent in water.
+                    AdvanceArc();
                     Velocity.X = LastVelocity.X * 0.98f;
+                    if (IsInWater)
+                    {
+                        Velocity.X *= 0.98f;
+                    }
                     Velocity.Y += jumpVelocityY;
                     if (jumpVelocityY >= 0)
                     {
@@ -235,6 +228,47 @@
                     break;
             }
             return State;
+        }
+
+        /// <summary>
+        /// Starts a jump or knockback arc from its dry launch speed and dry per-update slowing.
+        /// </summary>
+        private void StartArc(float launchSpeed, float slowing)
+        {
+            arcInWater = IsInWater;
+            jumpVelocityY = arcInWater ? launchSpeed * waterLaunchScale : launchSpeed;
+            jumpDecrementY = slowing;
+        }
+
+        /// <summary>
+        /// Moves jumpVelocityY one update along the arc, with the water values while the slime is
+        /// in water and the dry ones otherwise.
+        /// </summary>
+        private void AdvanceArc()
+        {
+            if (arcInWater != IsInWater)
+            {
+                // Crossing the surface keeps the slime at the same point of its rise, so the
+                // remaining upward speed is converted; falling speed is left to the cap below.
+                arcInWater = IsInWater;
+                if (jumpVelocityY < 0)
+                {
+                    jumpVelocityY = arcInWater ? jumpVelocityY * waterLaunchScale : jumpVelocityY / waterLaunchScale;
+                }
+            }
+
+            float slowing = jumpDecrementY;
+            float fallCap = GameSettings.Gravity;
+            if (arcInWater)
+            {
+                slowing *= waterSlowingScale;
+                fallCap *= waterFallScale;
+            }
+            jumpVelocityY += slowing;
+            if (jumpVelocityY > fallCap)
+            {
+                jumpVelocityY = fallCap;
+            }
         }
 
         protected override void EnterState()
@@ -271,15 +305,9 @@
                     // With CanAttack true the jump covers ground faster, 1.5 times Speed by
                     // default.
                     lastSpeed = this.CanAttack ? attackSpeedBoost * Speed : Speed;
-                    jumpVelocityY = MaxVerticalJump;
-                    jumpDecrementY = 0.17f;
                     // A water jump starts at 20 percent of the normal speed and slows at 5 percent
                     // of the usual rate, -0.44 and 0.0085 by default.
-                    if (IsInWater)
-                    {
-                        jumpVelocityY *= 0.2f;
-                        jumpDecrementY *= 0.05f;
-                    }
+                    StartArc(MaxVerticalJump, 0.17f);
                     SoundHelper.PlayPositional(SoundNames.SLIME, this.Position, 0.1f, Utility.RandomBetween(jumpPitch - 0.15f, jumpPitch + 0.15f), 400);
                     break;
 
@@ -295,7 +323,7 @@
                     Facing = knockbackRight ? Direction.Left : Direction.Right;
                     PlayAnimation(JumpAnimation);
                     Velocity.X = knockbackRight ? KnockbackSpeed.X : -KnockbackSpeed.X;
-                    jumpVelocityY = KnockbackSpeed.Y;
+                    StartArc(KnockbackSpeed.Y, 0.28f);
                     break;
             }
         }
